The left and right copies of each object are handled by code written out twice. The right side repeats all 45 word assignments, the found-pair code places its check mark with two nearly identical blocks, and hiding a picture or reporting a wrong answer branches only to pick a side. A word or layout fix made on one side can easily miss the other. Please have the shared steps stated once, so the two sides cannot drift apart. The round should play as today: same words, random picks, check marks, disabled colliders and wrong-answer side.

The round depends on two parallel sets of objects, and the comment above the word assignments in Start states the rule: the same object sits at the same index on each side. The code then ignores that rule. It writes the right-hand words as a second run of 45 assignments, from pillow at index 0 to pigeon at index 44, each naming its LanguageManager member again. The same habit shows up in the code that hides a picture, reports a wrong answer and marks a found pair.

The word list carries the most risk. If somebody changes index 7 on the left from telescope to something else and forgets the right, nothing fails to compile and nothing throws. The two copies of one object simply carry different words. RemoveFromScreen logs the object to find from the right array, so even the debug output would then describe the wrong thing. The relationship is already known, so the right side should take its word from the left instead of stating it independently.

I therefore keep the left assignments as the single list and follow them with a loop that copies translatedWord from each left object to the right object at the same index. For index 0, the present lines assign LanguageManager.pillow to the right object directly. With the loop, the left object receives pillow first and the right object then receives that same value. Nothing between the two steps changes the left word, so the result matches.

I considered a helper that takes an index and a word and sets both sides. It would read well, but it means rewriting all 45 left lines as well, only to arrive at the same values. An array of words is another option, but it would separate each word from the indexed object it belongs to. Copying leaves the readable list alone and removes only the part that can disagree with it.

The loop bound needs some thought. I use the length of the left array, not the number 45, so an object appended to the left list gets its word carried across without a second number to maintain. With exactly 45 objects per side, which is probably how the scene is filled, the behaviour is identical. If the left array were longer, the extra right objects would now take over whatever word their left partner holds, where today they keep their own. The right array must also be at least as long as the left, so I reword the comment above the list to say so and to explain that the right side copies from it.

Hiding a picture has the same shape on a smaller scale. Randomness.RndRange(1, 3) yields a number, 1 means the left picture goes, and anything else means the right one goes. The two branches run the same Find on "AnimationHolder/Picture" and the same SetActive(false), and differ only in the array. I choose the array first and write the hiding once. The comment about hiding only the child picture then covers both sides, whereas at present it sits inside the left branch alone.

There must still be exactly one random draw per pick for the side, taken at the same point in the loop. I keep the randomPosition line as it stands for that reason. If the draw gives 1 and randomNumber[i] is 12, both forms hide the picture of left object 12. If it gives 2, both hide the picture of right object 12. The sequence of random calls does not change either.

The wrong-answer branch is simpler still. Inside it, test is already known to be either "BackgroundLeft" or "BackgroundRight", and the inner if turns that into true or false for WrongAnswer. The comparison is itself that boolean, so I pass it straight in. A click on "BackgroundLeft" still sends true and a click on "BackgroundRight" still sends false. A short comment keeps the meaning of the flag next to the call, because a bare comparison as an argument explains itself less well than the branch did.

SpawnCheckImage holds the second large repetition. It first works out two names in two branches, then runs the sequence of instantiating checker, parenting, scaling, positioning, activating and moving to sibling index 0 once for the right canvas and once for the left. Only the canvas and the object change. The blocks also switch off the colliders crosswise, with the left collider going off after the right mark and the right collider after the left mark. That looks deliberate on a first reading, but it has no effect on a normal click, since both are off by the time the method returns.

I move that sequence into a private method, MarkAsFound, which receives one object and the canvas of its side and switches off that same object's collider. Calling it for the right side and then the left keeps the order in which the marks appear. The scale of 0.8 on every axis, the false argument to SetParent and the conversion through InverseTransformPoint are each stated once, so a change to how a mark looks reaches both views. The notes on the false argument and the sibling index move with the lines they describe.

For the names, I work out the partner once and then assign the two roles. Given "Object_12_Right", the split gives "12" and "Right", so the partner is "Object_12_Left", the right name is the clicked one and the left name is the partner. Given "Object_7_Left", the partner is "Object_7_Right" and the roles swap. These are the names the two present branches produce. A third part other than "Right" still counts as left and still uses the clicked name unchanged, so that fallback survives.

I could pass item straight through for the clicked side and look up only its partner. SpawnCheckImage is public, though, and looking up both names by GameObject.Find is what it does today, so I leave those two lookups in place. That keeps the simplification to how the names are formed and how the marks are placed, without altering which objects the method acts on.

One difference appears only in a broken scene. If a right object is clicked and its left partner does not exist, the present code places the right mark and then throws when it reaches for the left collider, leaving the right collider on. With the new order, the right collider is already off before the exception comes, and the exception comes while the left mark is being positioned. The comment beside the lookups already says both partners must exist, so I see no reason to preserve the details of that failure.

A test should pin down the pairing more than the line count. After Start, every right object should carry the word of the left object at its index, with pillow at 0 and pigeon at 44 as useful ends. After a found "Object_12_Right" and, separately, a found "Object_7_Left", there should be one new check mark under each canvas, positioned from that side's object, with both colliders disabled. A click on each background should pass true for the left and false for the right. Hiding should be checked with a draw of 1 and a draw of 2, since those two cases cover both arrays.

@@ -116,8 +116,9 @@
         cameraLeft.transform.position = newCameraPosition;
 
 
-		// Both arrays need at least 45 entries, with the same object at the same index on each
-		// side, because the right array repeats these assignments index for index.
+		// The left array needs at least 45 entries and the right array must be at least as long as
+		// the left, with the same object at the same index on each side, because the right objects
+		// copy their words from this list.
 		hiddenObjectsInThisGame_left [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pillow;
 		hiddenObjectsInThisGame_left [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.dog;
 		hiddenObjectsInThisGame_left [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.tennisBall;
@@ -167,51 +168,11 @@
 
 
 
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.redUmbrella;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.telescope;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.beer;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemonSqueezer;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.extensionCord;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ginger;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.snorkel;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.didgeridoo;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.radish;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBalls;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.chineseLute;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyPlane;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.goggles;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.turrtleToy;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenGiraffe;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenZebra;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.duck;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.toaster;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.snailStatue;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.underConstructionSign;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.dreamcatcher;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.airConditioner;
-        hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_right[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
+        // Each right object is the same item as the left one at its index, so it takes its word.
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord;
+        }
 
         // StartGame runs only after the controller's start delay; until then Variables.startGame
         // stays false and Update does nothing.
@@ -310,16 +271,10 @@
             // A result of 1 hides the left picture; any other result hides the right one, so the
             // missing object can be on either side.
             int randomPosition = Randomness.RndRange(1, 3);
-            if (randomPosition==1)
-            {
-                // Hiding the child picture only, not the object itself, keeps the object and its
-                // collider in place for clicks.
-                hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-            }
-            else
-            {
-                hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-            }
+            GameObject[] sideToHide = randomPosition == 1 ? hiddenObjectsInThisGame_left : hiddenObjectsInThisGame_right;
+            // Hiding the child picture only, not the object itself, keeps the object and its
+            // collider in place for clicks.
+            sideToHide[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
         }
 
         // Colliders are enabled by the right-side object's hiddenObjectName, for every pick,
@@ -403,15 +358,8 @@
 					if (test.Equals ("BackgroundLeft")||(test.Equals("BackgroundRight")))
                     {
 						Debug.Log ("background: ");
-                            if (test.Equals("BackgroundLeft"))
-                            {
-                                gameController.WrongAnswer(true);
-
-                            }
-                            else
-                            {
-                                gameController.WrongAnswer(false);
-                            }
+						// True means the left side was clicked, false the right side.
+						gameController.WrongAnswer (test.Equals ("BackgroundLeft"));
 					} else {
 
 						if (test.Equals ("Buttons") || test.Equals ("BuyCoins") || test.Equals ("ButtonPause") || test.Equals ("ButtonHint") || test.Equals (string.Empty) || test.Equals("ColliderLeft") || test.Equals("ColliderRight")) {
@@ -468,53 +416,39 @@
     /// </summary>
     public void SpawnCheckImage(GameObject item)
     {
-        GameObject currentCheckImage;
-
         // find the right and left object
-        string itemName = item.name;
-        string rightObject;
-        string leftObject;
-
-        char delimiter = '_';
-        string[] parsedName = itemName.Split(delimiter);
-
-        if(parsedName[2]=="Right")
-        {
-            rightObject = item.name;
-            leftObject = "Object_" + parsedName[1] + "_Left";
-        }
-        else
-        {
-            rightObject = "Object_" + parsedName[1] + "_Right";
-            leftObject = item.name;
-        }
+        string[] parsedName = item.name.Split('_');
+        bool isRight = parsedName[2] == "Right";
+        string partnerName = "Object_" + parsedName[1] + (isRight ? "_Left" : "_Right");
+        string rightObject = isRight ? item.name : partnerName;
+        string leftObject = isRight ? partnerName : item.name;
 
         // Both partners must exist in the scene by these exact names, since their positions and
         // colliders are used without a null check.
         GameObject leftObjectToDelete = GameObject.Find(leftObject);
         GameObject rightObjectToDelete = GameObject.Find(rightObject);
 
-        //spawn checkImage right side
-        currentCheckImage = Instantiate(checker) as GameObject;
+        MarkAsFound(rightObjectToDelete, canvasRight);
+        MarkAsFound(leftObjectToDelete, canvasLeft);
+    }
+
+    /// <summary>
+    /// Handles one side of a found pair: spawns a check mark over the object on the canvas of its
+    /// side and turns the object's collider off, so it cannot be scored again.
+    /// </summary>
+    private void MarkAsFound(GameObject foundObject, GameObject canvas)
+    {
+        GameObject currentCheckImage = Instantiate(checker) as GameObject;
         // The false argument keeps the prefab's local layout instead of its world position; the
         // anchored position is then set from the object's world point converted into the canvas's
         // local space.
-        currentCheckImage.transform.SetParent(canvasRight.transform, false);
+        currentCheckImage.transform.SetParent(canvas.transform, false);
         currentCheckImage.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        currentCheckImage.GetComponent<RectTransform>().anchoredPosition = canvasRight.transform.InverseTransformPoint(rightObjectToDelete.transform.position);
+        currentCheckImage.GetComponent<RectTransform>().anchoredPosition = canvas.transform.InverseTransformPoint(foundObject.transform.position);
         currentCheckImage.SetActive(true);
         // Moves the check mark to the front of the sibling list, so later siblings draw over it.
         currentCheckImage.transform.SetSiblingIndex(0);
-        leftObjectToDelete.collider2D.enabled = false;
-
-        //spawn checkImage left side
-        currentCheckImage = Instantiate(checker) as GameObject;
-        currentCheckImage.transform.SetParent(canvasLeft.transform, false);
-        currentCheckImage.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        currentCheckImage.GetComponent<RectTransform>().anchoredPosition = canvasLeft.transform.InverseTransformPoint(leftObjectToDelete.transform.position);
-        currentCheckImage.SetActive(true);
-        currentCheckImage.transform.SetSiblingIndex(0);
-        rightObjectToDelete.collider2D.enabled = false;
+        foundObject.collider2D.enabled = false;
     }
 
 	/// <summary>
